The title menu test leaves several behaviours unchecked. It never shows that cancelling the mode choice leaves the panel usable, so Play can open it again. It never shows that going back from a screen leaves no animator trigger pending. The older title manager's Facebook canvas is assigned but never checked under SettingsMenu. Nothing shows that setting the same state twice keeps the camera and canvases as they are, or that LoadGameScene sets only MainMenu.Play. The test should pin all of these so that a regression in menu navigation is caught. The file header should describe them too.

The test loads the first scene with the first-time flag forced on and waits for the MainMenu screen. It then checks that a Play click is dropped while the intro clip plays. After one clip length plus a margin, Play opens the mode choice, seen through the "Nope" button, and Cancel closes it. The loop then walks Settings, Gallery, Facebook and Scan. For each button it checks that exactly one trigger named "MainMenu." plus the button is set and that the screen changes after a second, and for every button but Scan, that the back button returns to MainMenu. Last, it builds a TitleScreenManager by hand, sets SettingsMenu and checks the camera integer and some of the canvases.

The gaps come straight from those lines. The mode choice is opened and cancelled exactly once. The loop then clicks Settings right away and gets its trigger, so the test already relies on Cancel leaving the panel unlocked, but never states it for Play itself. A bug where Cancel closes the popup and Play can never reopen it would pass today. I want a short repeat: two more rounds of Play, which must show "Nope", and Cancel, which must hide it.

In the loop, each iteration asserts exactly one trigger right after the button click. That only holds if whatever the previous back click and the following Engine.Run(1f) left behind has been consumed by the time of the next click. The test depends on this without saying so, and for the last back click before Scan it is the only guard. I want Assert.Empty on Engine.SetTriggers(animator) right after the return to MainMenu. That states the invariant where it belongs, and a stray trigger then fails at the back navigation that caused it instead of at the next button. I put it only after the back step. After the forward step, the existing assertions do not show whether the trigger has already been consumed at that point.

In the older manager block, four GraphicRaycaster canvases are created, but the assertion checks only settings, main menu and scan. CanvasFacebook is built and then ignored, although the comment above promises "the one canvas that takes input". I want to add it. I also want to split the combined Assert.True into one assertion per canvas, so a failure names the canvas at fault. That makes the check stricter and drops nothing.

I also want to set SettingsMenu twice in a row and check the same results both times. A property setter like CurrentState might return early when the value does not change, or might toggle canvases instead of assigning them. Either way, the second pass has to leave StateScreen at 3 and only the settings canvas enabled. A small two-pass loop around the existing assertions covers this without repeating them. For the value SettingsMenu, the existing assertions require StateScreen 3 and settings enabled, main and scan disabled. The new lines require that, with Facebook also disabled, after both the first and the second assignment.

For LoadGameScene the test asks only IsTriggerSet(animator, "MainMenu.Play"). That would still pass if LoadGameScene also fired some other screen trigger on the ScreenManager's animator. I keep the IsTriggerSet check and add an exact comparison with a single-element array, in the same form the loop already uses. The loop ends on Scan after Engine.Run(1f), which consumed the Scan trigger by the same reasoning as above. So at that point the set should be exactly { "MainMenu.Play" }, not { "MainMenu.Scan", "MainMenu.Play" }.

I considered a second test that runs with the first-time flag off. Nothing in this file shows what the panel does in that case, so any expectation would be invented. I also considered checking other ScreenStates values, but the only integer the file shows is 3 for SettingsMenu. The additions stay with behaviour the existing lines already imply.

Finally, the header comment has to cover the new checks. These are the repeated reopening after Cancel, no pending trigger after going back, only the matching canvas enabled even when a state is set twice, and LoadGameScene setting only MainMenu.Play. The inline comment on the older manager's block also grows to say that all four canvases are checked and that a repeated assignment must not change anything.

@@ -2,8 +2,10 @@
  * Drives the title menu after setting a private static flag on the title panel. It checks the
  * version text and that clicks are dropped while the panel's intro clip plays. It checks that Play
  * opens the mode choice and Cancel closes it, and that each button sets exactly one animator
- * trigger and leads to its screen. It then builds the older TitleScreenManager by hand and checks
- * its state setter and LoadGameScene.
+ * trigger and leads to its screen, and that going back leaves no trigger pending. Cancelling the
+ * mode choice must leave the panel usable, so Play can open it again. It then builds the older
+ * TitleScreenManager by hand and checks that its state setter enables only the matching canvas,
+ * also when the same state is set twice, and that LoadGameScene sets only MainMenu.Play.
  */
 using System.Reflection;
 using Player;
@@ -37,6 +39,15 @@
             Assert.Contains("Nope", Boot.Buttons());
             Boot.Click("Cancel");
             Assert.DoesNotContain("Nope", Boot.Buttons());
+            // Cancelling leaves the panel unlocked: Play opens the mode choice again and Cancel
+            // closes it again, however often the player changes their mind.
+            for (var i = 0; i < 2; i++)
+            {
+                Boot.Click("Play");
+                Assert.Contains("Nope", Boot.Buttons());
+                Boot.Click("Cancel");
+                Assert.DoesNotContain("Nope", Boot.Buttons());
+            }
 
             // Each button sets its trigger; the panel then stays locked, so a second click is dropped.
             foreach (var (button, back) in new[] { ("Settings", "Cancel"), ("Gallery", "Back"), ("Facebook", "Cancel"), ("Scan", null) })
@@ -56,6 +67,8 @@
                 Boot.Click(back);
                 Engine.Run(1f);
                 Assert.Equal("MainMenu", Boot.Screen);
+                // Going back must leave no trigger pending, so the next button starts clean.
+                Assert.Empty(Engine.SetTriggers(animator));
             }
 
             // The older title manager: its state sets the camera's state and the one canvas that takes input.
@@ -71,14 +84,22 @@
                 manager.CanvasFacebook = new GameObject("Facebook").AddComponent<GraphicRaycaster>();
             });
             // SettingsMenu must set the camera's StateScreen integer to 3 and enable only the
-            // settings canvas among those checked.
-            manager.CurrentState = TitleScreenManager.ScreenStates.SettingsMenu;
-            Assert.Equal(3, manager.CameraAnimator.GetInteger("StateScreen"));
-            Assert.True(manager.CanvasSettings.enabled && !manager.CanvasMainMenu.enabled && !manager.CanvasScanMenu.enabled);
+            // settings canvas among all four, Facebook included. Setting the same state a second
+            // time must leave both the integer and the canvases as they are.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                manager.CurrentState = TitleScreenManager.ScreenStates.SettingsMenu;
+                Assert.Equal(3, manager.CameraAnimator.GetInteger("StateScreen"));
+                Assert.True(manager.CanvasSettings.enabled);
+                Assert.False(manager.CanvasMainMenu.enabled);
+                Assert.False(manager.CanvasScanMenu.enabled);
+                Assert.False(manager.CanvasFacebook.enabled);
+            }
             manager.LoadGameScene();
             // The older manager's LoadGameScene ends up setting MainMenu.Play on the
-            // ScreenManager's animator.
+            // ScreenManager's animator, and no other trigger.
             Assert.True(Engine.IsTriggerSet(animator, "MainMenu.Play"));
+            Assert.Equal(new[] { "MainMenu.Play" }, Engine.SetTriggers(animator));
         }
     }
 }
